In the inventory method review, the weighted average column prices the closing quantity at the average cost of every receipt the item has ever had. Stock that sold out long ago therefore still pulls on today's figure, and the gap to FIFO shows old prices rather than a difference between the methods. We want the average to follow the stock as it moves, so that only goods still on hand weigh on it. The average column, its total, the FIFO difference and the explanatory text should reflect this; stock value, FIFO and the books check should stay as they are.

The review layout puts three valuations of the same closing quantity beside each other: the stock value as booked, a weighted average and FIFO. Its last column, FIFO minus average, is what a reader uses to judge what a change of method would mean. That column is only worth reading if both sides describe the goods on hand, and today only the FIFO side does.

The average is worked out by taking all movements with a positive quantity, summing their value, dividing by their summed quantity and multiplying by the closing quantity. Outflows never enter the rate. A receipt that was sold to the last unit years ago has the same weight per unit as one that came in yesterday, so the longer an item has been traded, the further the figure can drift from anything a weighted average system would carry.

A small case shows it. Take 10 in at 5, 10 out, 10 in at 6 and 5 out, leaving 5 on hand. Every unit left was bought at 6. The present calculation gives 5 × 110 / 20 = 27.50, while the FIFO walk gives 30.00, so the review reports a difference of 2.50. There is no real difference between the methods here, because the first batch was gone before the second arrived.

What I want is the running average. Each receipt is blended with the quantity and cost on hand at that moment, and each issue leaves at the current average without changing it. In the example the rate is 5 after the first receipt, the stock then falls to zero, and the second receipt sets the rate to 6. The closing 5 units come to 30.00, and the difference is zero, which goes through NullIfZero as before.

Where nothing is sold between receipts the two approaches agree, as they should. With 10 in at 5, 10 in at 6 and then 8 out, the old formula gives 12 × 110 / 20 = 66. The running rate after the second receipt is 110 / 20 = 5.50, the issue leaves it alone, and 12 units again make 66.00. FIFO stays at 70. So a genuine gap of 4 between the methods survives; only the false one disappears.

Moving the issue changes the answer, and that is the point. With 10 in at 5, 8 out and 10 in at 6, the closing quantity is again 12 and the old formula still says 66. The running version blends the 2 units left at 5 with 10 at 6, which is 70 over 12 units, and values the closing stock at 70.00. FIFO also gives 70, since it takes 10 at 6 and 2 at 5.

I considered a cheaper fix, averaging only the newest layers that cover the closing quantity. But that is the FIFO walk under another name, and the two columns would always match apart from rounding. Dropping receipts older than some cutoff is no better, because the cutoff would be arbitrary. Following the movements in order is the only option here that yields a true weighted average, and the loop already sorts each item by date and then creation time, so the sequence is at hand.

That sort now carries more weight. Until now the order mattered only for finding the newest layers in the reverse walk; the old average was indifferent to it. The running average depends on the position of every issue relative to every receipt. The sorting itself can stay, but its comment speaks only of the reverse walk, so it has to say that both valuations rely on arrival order. A backdated receipt then takes its place by date, which is what I want.

Oversold stock needs a decision. If the quantity on hand is zero or below when a receipt arrives, there is nothing meaningful to blend with, so the receipt's own cost becomes the rate. Blending with a negative quantity could produce absurd rates, or a division by zero when a receipt exactly fills the hole. Branching on stock above zero avoids both, because the sum in the divisor is then always positive.

If the item still closes below zero, the quantity is priced at the last rate. With 10 in at 5, 15 out and 2 in at 8, the closing quantity is minus 3. The old formula gives minus 3 × 66 / 12 = minus 16.50; the new one gives minus 24.00, since the last receipt arrived with nothing on hand. This is a visible change too, but it follows the same rule. An item with no receipts at all has no cost to average, so the booked value keeps standing in.

The FIFO figure must not move. It still takes the newest receipts first, rounds each slice to two decimals, and falls back to the booked value when the quantity is negative. I do want it in its own method next to the average, though, because the two sit inside one loop body with names that are plainly crossed: fifo holds the average, avg holds the booked value, and the totals have a comment whose only job is to explain that they are misnamed. Touching the average while leaving that in place invites a mistake in the columns.

So the totals become stock value, average and FIFO under their own names, and the comment explaining the mix-up has nothing left to explain. Column order and headings stay as they are. The difference in the total row is still the FIFO total minus the average total, and the agreement flag still compares the books with the stock value total, within 1. Neither the booked figure nor that total depends on the average, so the check cannot change its answer.

The report also explains itself in a sentence saying the average covers everything that came in. That would be false afterwards, so it has to describe a running cost worked out again at each receipt. Comparing periods runs this same handler for each period, so a review requested that way probably picks up the new average at each end date without further work. One simplification remains: a return to a supplier is an outflow like any other and leaves the rate alone, and such returns did not enter the old rate either.

Tests should pin the sold-out case at 30.00 with no difference to FIFO, the two receipts followed by an issue at 66.00 against 70, and the issue between receipts at 70.00. That last one also covers rounding, as 70 / 12 does not divide evenly and only the final product is rounded. I would add the oversold item at minus 24.00, an item with issues only that shows its booked value in both method columns, and an assertion that the total row's difference equals the FIFO total minus the average total.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Inventory: stock and value per item, checked against the inventory account in the books,
-    /// or the closing stock valued by weighted average beside FIFO.
+    /// or the closing stock valued by running weighted average beside FIFO.
     /// </summary>
     private async Task<Result<ReportTable>> InventoryReportAsync(
         GetFinancialReportQuery request, Guid companyId, DateTime? from, DateTime to, CancellationToken ct)
@@ -61,13 +61,12 @@
 
     if (request.Kind == FinancialReportKind.InventoryMethodReview)
     {
-        decimal totQty = 0, totFifo = 0, totAvg = 0;
-        // The per-item totals are added to variables in this order: totQty collects the stock
-        // value column, totFifo the weighted average column and totAvg the FIFO column.
+        decimal totValue = 0, totAvg = 0, totFifo = 0;
         foreach (var p in products.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            // Ordering by date and then by creation time puts the layers in arrival order, which
-            // the reverse walk below relies on to find the newest ones.
+            // Ordering by date and then by creation time puts the movements in arrival order.
+            // Both valuations rely on it: the average to know what was on hand at each receipt,
+            // FIFO to find the newest layers.
             var item = movementsByProduct[p.Id]
                 .OrderBy(m => m.Date).ThenBy(m => m.CreatedOn)
                 .ToList();
@@ -76,42 +75,19 @@
             // value is still shown.
             if (qty == 0 && _options.HideZero) continue;
 
-            var avg = item.Sum(MoveValue);
-            var layers = item.Where(m => m.Quantity > 0).ToList();
-            var layerQty = layers.Sum(m => m.Quantity);
-            // The closing quantity is priced at the average cost of all inflows. For example,
-            // inflows of 20 units with values summing to 110 and 12 on hand give 12 × 110 / 20 =
-            // 66. With no inflows at all, the booked value is used instead.
-            var fifo = layerQty > 0
-                ? Math.Round(qty * layers.Sum(MoveValue) / layerQty, 2)
-                : avg;
-
-            // The rest of what is on hand, at the cost of the newest layers.
-            var remaining = Math.Max(0m, qty);
-            var fifoTarget = 0m;
-            // Newest layers are taken first until the closing quantity is covered. For example,
-            // with layers 10 @ 5 then 10 @ 6 and 12 on hand, it takes 10 × 6 = 60 and then 2 × 5 =
-            // 10, for 70.
-            foreach (var m in layers.AsEnumerable().Reverse())
-            {
-                if (remaining <= 0) break;
-                var take = Math.Min(remaining, m.Quantity);
-                fifoTarget += Math.Round(take * m.UnitCost, 2);
-                remaining -= take;
-            }
-            // With a negative quantity, remaining starts at 0, so the loop adds nothing and the
-            // booked value stands in.
-            if (qty < 0) fifoTarget = avg; // sold more than has ever come in; no layers
+            var stockValue = item.Sum(MoveValue);
+            var avg = ReviewWeightedAverageValue(item, stockValue);
+            var fifo = ReviewFifoValue(item, qty, stockValue);
 
             rows.Add(new ReportRow(p.Code, Indent(p.Name, p.UnitOfMeasure), 0, ReportRowStyle.Item,
-                new[] { qty, avg, fifo, fifoTarget, NullIfZero(fifoTarget - fifo) },
+                new[] { qty, stockValue, avg, fifo, NullIfZero(fifo - avg) },
                 ProductId: p.Id));
-            totQty += avg;
+            totValue += stockValue;
+            totAvg += avg;
             totFifo += fifo;
-            totAvg += fifoTarget;
         }
         rows.Add(new ReportRow(null, "Total", 0, ReportRowStyle.GrandTotal,
-            new decimal?[] { null, totQty, totFifo, totAvg, totAvg - totFifo }));
+            new decimal?[] { null, totValue, totAvg, totFifo, totFifo - totAvg }));
         // The books are compared with the total of the stock value column, not with either
         // method's column.
         rows.Add(new ReportRow("1104001", "Inventory account in the books", 0, ReportRowStyle.Source,
@@ -123,8 +99,8 @@
             Between(null, to),
             new[] { "Closing qty", "Stock value", "Weighted avg", "FIFO", "FIFO − avg" },
             rows,
-            $"LORNELOR values stock by {methodNotes} now. Stock value: each movement at the cost it was booked at. Weighted avg: the closing quantity at the average cost of everything that came in. FIFO: at the cost of the latest that came in. This is for review: the books change only from the day the method is changed.",
-            Math.Abs(booked - totQty) < 1m));
+            $"LORNELOR values stock by {methodNotes} now. Stock value: each movement at the cost it was booked at. Weighted avg: the closing quantity at the running average cost, worked out again at each receipt from what was on hand then. FIFO: at the cost of the latest that came in. This is for review: the books change only from the day the method is changed.",
+            Math.Abs(booked - totValue) < 1m));
     }
 
     // Summary layout: every movement is split into opening (before from) or in range. Since all
@@ -175,4 +151,54 @@
         $"Valuation method: {methodNotes}. In: purchases, returns from customers, adjustments up. Out: sales at cost, returns to suppliers, adjustments down. Every movement at the cost it was booked at. Click an item for its stock ledger; 'Compare methods' shows FIFO beside weighted average.",
         _options.FiltersStock || Math.Abs(booked - tClose) < 1m));
     }
+
+    /// <summary>
+    /// The closing quantity at the running weighted average cost. The movements must be in arrival
+    /// order: each inflow is blended with what is on hand at that moment, and an outflow leaves
+    /// the average as it is, so stock that has sold out no longer weighs on what replaced it.
+    /// </summary>
+    private decimal ReviewWeightedAverageValue(IReadOnlyList<CostedMove> moves, decimal bookedValue)
+    {
+        // With no inflows at all there is no cost to average, so the booked value is used instead.
+        if (!moves.Any(m => m.Quantity > 0)) return bookedValue;
+
+        decimal onHand = 0, unitCost = 0;
+        foreach (var move in moves)
+        {
+            // For example, 2 left @ 5 and 10 in @ 6 give (10 + 60) / 12. With nothing on hand, or
+            // more sold than came in, there is nothing to blend with and the inflow sets the cost.
+            if (move.Quantity > 0)
+                unitCost = onHand > 0
+                    ? (onHand * unitCost + MoveValue(move)) / (onHand + move.Quantity)
+                    : MoveValue(move) / move.Quantity;
+            onHand += move.Quantity;
+        }
+
+        // Only the result is rounded, so the average keeps its full precision along the way.
+        return Math.Round(onHand * unitCost, 2);
+    }
+
+    /// <summary>
+    /// The closing quantity at the cost of the newest inflows. The movements must be in arrival
+    /// order.
+    /// </summary>
+    private static decimal ReviewFifoValue(IReadOnlyList<CostedMove> moves, decimal qty, decimal bookedValue)
+    {
+        // Sold more than has come in: no layers are left, so the booked value stands in.
+        if (qty < 0) return bookedValue;
+
+        var remaining = qty;
+        var value = 0m;
+        // Newest layers are taken first until the closing quantity is covered. For example, with
+        // layers 10 @ 5 then 10 @ 6 and 12 on hand, it takes 10 × 6 = 60 and then 2 × 5 = 10, for
+        // 70.
+        foreach (var layer in moves.Where(m => m.Quantity > 0).Reverse())
+        {
+            if (remaining <= 0) break;
+            var take = Math.Min(remaining, layer.Quantity);
+            value += Math.Round(take * layer.UnitCost, 2);
+            remaining -= take;
+        }
+        return value;
+    }
 }
